The harness's `set` command only reaches members directly on a component. `show` prints nested plain objects such as CharacterMotor.movement and vector values, but none of these can be changed or read on their own. `set` also cannot take enums, colours or links to other objects. An enum member crashes the whole run instead of printing an error. A read-only property fails with a vague runtime message.

Wanted: `set` and `show` accept dotted paths like `movement.maxForwardSpeed` or `transform.position.y`. `set` handles enums, colours and object links. Every bad value comes back as a one-line error.

Today `Set` loops over the object's components and asks each one for a public field or property whose name is exactly the typed word. The first component that has one gets the value. A Vector3 is built from three numbers and everything else goes through `Convert.ChangeType` on the first word. That is the whole reach. `Show`, through `Members` and `Text`, prints one level into plain classes, which the comment gives as CharacterMotor.movement. So a user can see `movement={maxForwardSpeed=...}` but cannot change that number. Typing `set Player movement.maxForwardSpeed 10` gets "Player has no movement.maxForwardSpeed", because `GetField` is handed the whole dotted string.

The type handling has gaps too. For an enum member, `Convert.ChangeType("Escape", typeof(KeyCode), inv)` throws an InvalidCastException. The `catch` in `Command` only filters ArgumentException, FormatException and IndexOutOfRangeException, so that exception escapes `Command` and ends the console loop. The same happens for a Color member, or for any link to another object or component. An integer out of range for its type throws an OverflowException, which also escapes. A property without a setter throws ArgumentException from `PropertyInfo.SetValue`, so it is caught, but the text is the runtime's own and does not name the member.

I want one rule that both commands share. The member name becomes a path split on dots. The first name picks the component exactly as a plain name does today: the first component with a public field or property of that name. Each following name is looked up on whatever the previous member returned. `Set` writes at the end of that path. `show NAME PATH` prints what it reaches, with `Text(value, true)`, so a plain class still opens one level just as it does inside a full `show`. For a single name the walk finds the same component and the same member as the old loop. It also throws the same "X has no Y" text when nothing matches, because the reached prefix is then the name itself.

The walk lives in one static helper, `Walk`. It returns the member at each step and hands back the holder of each member through an out array. I considered a recursive setter, but `show` needs the same walk without writing anything. A flat walk lets `Set` work from the end backwards, and it gives `Show` the last holder and member directly. Small helpers `Member`, `TypeOf` and `Read` hold the field-or-property choice. `Member` keeps the old preference: a field wins over a property of the same name. `Members` can use `Read` too, since it already inlines that exact field-or-property read.

The real subtlety is structs. `transform.position` is a Vector3, and reading it through reflection gives a boxed copy. Setting `y` on that box changes the box and nothing else. So after writing the last member, `Set` steps back along the holders. While the holder at a step is a value type, it writes that changed box into the member it came from on the previous holder. It stops at the first class. `FieldInfo.SetValue` on a boxed struct changes the box itself, which is what makes this chain work. For a path that ends on a class holder, like `transform.position 1 2 3`, the loop does not run at all.

Here is an example with its values. For `set Player transform.position.y 3`, the old code says "Player has no transform.position.y". With the walk, holders[0] is Player's first component that has `transform`. members[0] is that property and holders[1] is the Transform. members[1] is `position` and holders[2] is a boxed Vector3, and members[2] is probably the public field `y`. The field type is float, so "3" converts to 3f and is set on the box. Then, since holders[2] is a value type, the box is written back through `position` onto the Transform. The Transform is a class, so the loop ends there. A following `show Player transform.position` prints `transform.position=` and the Vector3's own ToString.

The other example is the enum. `set Player someKey Escape` on a KeyCode member today throws an uncaught InvalidCastException. With the new parser, a member whose type `IsEnum` goes through `Enum.Parse(type, value[0])`. "Escape" gives the enum value. An unknown name throws ArgumentException, which the existing filter already turns into a printed line.

For parsing I keep the Vector3 branch exactly as it is, so `set Player velocity 0 0 3` is unchanged and a short vector still fails with the same IndexOutOfRangeException message. Color gets the same three-number form through the three-argument constructor, which the file already calls in `Frame`. I do not add an alpha form, because a four-argument constructor is not something the file relies on. Alpha can still be reached as a path, probably `color.a`, if Color exposes it as a field.

Links go through `typeof(Object).IsAssignableFrom(type)`. The typed word is an object name resolved with `Find`. If the member wants a GameObject, the object itself is used. Otherwise the first of its components that the member type accepts is used, and if none fits the error says so. "null" clears such a link. I restrict "null" to engine objects on purpose: a string member set to "null" must keep getting the text "null", as it does today. Because `Find` is an instance method, `Set` and `Parse` become instance methods. Nothing outside the class calls `Set`, so that is safe. The `set` line in `Command` stays the same call.

For the remaining types I keep `Convert.ChangeType` as the fallback. So "false" still sets a bool, a number still sets an int or float, and a `typeof(object)` member still takes the string as before. The cases it cannot handle, such as a struct with no parser, throw InvalidCastException, and an out-of-range integer throws OverflowException. I add both to the exception filter in `Command` rather than wrapping each call. That filter is where the harness already decides which failures are user errors, and both are exactly that.

Writing goes through one `Write` helper. It refuses a const field and a property without a setter with "Player x is read-only", naming the object and the path. Only the message text changes for the setter-less case; it was already an ArgumentException. A null partway along a path, for example an unset link, reports "Player movement is null" instead of a NullReferenceException, which the filter would not catch.

`Show` gains a second parameter. With no object it still prints the object list, ambient light and cursor flags. With an object and no path it still prints every component. With a path it prints `path=value`. In `Command` the `show` case passes `words[2]` when present, so `show` and `show Player` behave as they did. The file header and the comments beside `set` and `show` need to describe the dotted paths; the existing comment about `set` returning the previous frame's calls stays true.

Tests should pin down several things. A nested class member set through a path shows up in `GetComponent` afterwards. A struct coordinate set through `transform.position.y` really moves the object, which is the write-back. An enum member accepts a name and rejects a bad one with a printed line instead of an exception. A link set by object name points at that object's component. Plain `set` with a single name and a Vector3 behaves as it did, and `show Player path` returns exactly one line.

@@ -3,7 +3,9 @@
  * Frame walks its behaviours each frame. Each frame sends Start once, then Update, then OnGUI, and
  * afterwards clears the one-frame input, drops destroyed objects and switches the level if one was
  * asked for. Command turns a typed line into input changes and frames, and returns the GUI calls
- * recorded in the last frame. Most of the shared state sits in static fields of the engine
+ * recorded in the last frame; set and show follow dotted paths such as movement.maxForwardSpeed
+ * or transform.position.y into the members of a component. Most of the shared state sits in
+ * static fields of the engine
  * classes, so the constructor resets screen size, frame time, the quit flag and held buttons
  * before its first frame.
  */
@@ -156,14 +158,19 @@
 					}
 					break;
 				case "set":
+					// The member may be a dotted path, as in "set Player movement.maxForwardSpeed 10".
 					Set(Find(words[1]), words[2], words.Skip(3).ToArray());
 					break;
 				case "show":
-					return Show(words.Length > 1 ? Find(words[1]) : null);
+					// "show Player transform.position" prints that one member instead of every component.
+					return Show(words.Length > 1 ? Find(words[1]) : null, words.Length > 2 ? words[2] : null);
 				default:
 					return "unknown command " + words[0] + "\n";
 			}
-		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+		// A value that set cannot convert, or a number too large for its member, is a typing
+		// mistake like any other and prints its message instead of ending the run.
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+			|| e is InvalidCastException || e is OverflowException) {
 			return e.Message + "\n";
 		}
 		// Commands that run no frame, such as hold or set, return the previous frame's calls
@@ -171,34 +178,109 @@
 		return string.Concat(GUI.drawn.Select(call => call + "\n"));
 	}
 	
-	static void Set (GameObject gameObject, string member, string[] value) {
-		foreach (Component component in gameObject.components) {
-			FieldInfo field = component.GetType().GetField(member);
-			PropertyInfo property = component.GetType().GetProperty(member);
-			Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
-			if (type != null) {
-				// A Vector3 takes three numbers, as in "set Player velocity 0 0 3"; any other type
-				// converts the first word, so "false" sets a bool.
-				object parsed = type == typeof(Vector3)
-					? new Vector3(float.Parse(value[0], inv), float.Parse(value[1], inv), float.Parse(value[2], inv))
-					: Convert.ChangeType(value[0], type, inv);
-				if (field != null) {
-					field.SetValue(component, parsed);
-				} else {
-					property.SetValue(component, parsed);
+	void Set (GameObject gameObject, string path, string[] value) {
+		MemberInfo[] members = Walk(gameObject, path, out object[] holders);
+		int last = members.Length - 1;
+		Write(holders[last], members[last], Parse(TypeOf(members[last]), value), gameObject.name + " " + path);
+		// A struct such as Vector3 is read as a boxed copy, so each changed copy is written back
+		// into the member it came from, up to the first holder that is a class.
+		string[] names = path.Split('.');
+		for (int index = last; index > 0 && holders[index].GetType().IsValueType; index--) {
+			Write(holders[index - 1], members[index - 1], holders[index], gameObject.name + " " + string.Join(".", names, 0, index));
+		}
+	}
+	
+	// Follows a dotted path and returns the member at each step; holders gets the object each
+	// member is read from, starting with the component.
+	static MemberInfo[] Walk (GameObject gameObject, string path, out object[] holders) {
+		string[] names = path.Split('.');
+		holders = new object[names.Length];
+		MemberInfo[] members = new MemberInfo[names.Length];
+		// The first name picks the component, as a plain name always has: the first one with a
+		// public field or property of that name.
+		holders[0] = gameObject.components.FirstOrDefault(component => Member(component.GetType(), names[0]) != null);
+		for (int index = 0; index < names.Length; index++) {
+			if (index > 0) {
+				holders[index] = Read(holders[index - 1], members[index - 1]);
+				if (holders[index] == null) {
+					throw new ArgumentException(gameObject.name + " " + string.Join(".", names, 0, index) + " is null");
 				}
+			}
+			members[index] = holders[index] == null ? null : Member(holders[index].GetType(), names[index]);
+			if (members[index] == null) {
+				throw new ArgumentException(gameObject.name + " has no " + string.Join(".", names, 0, index + 1));
+			}
+		}
+		return members;
+	}
+	
+	// A field wins over a property of the same name.
+	static MemberInfo Member (Type type, string name) {
+		return (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+	}
+	
+	static Type TypeOf (MemberInfo member) {
+		return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+	
+	static object Read (object holder, MemberInfo member) {
+		return member is FieldInfo field ? field.GetValue(holder) : ((PropertyInfo)member).GetValue(holder);
+	}
+	
+	static void Write (object holder, MemberInfo member, object value, string what) {
+		if (member is FieldInfo field) {
+			if (!field.IsLiteral) {
+				field.SetValue(holder, value);
 				return;
 			}
-		}
-		throw new ArgumentException(gameObject.name + " has no " + member);
-	}
-	
-	string Show (GameObject gameObject) {
+		} else if (((PropertyInfo)member).CanWrite) {
+			((PropertyInfo)member).SetValue(holder, value);
+			return;
+		}
+		throw new ArgumentException(what + " is read-only");
+	}
+	
+	// A Vector3 or Color takes three numbers, as in "set Player velocity 0 0 3"; an enum takes a
+	// name; a link to a GameObject or component takes an object name, or "null"; any other type
+	// converts the first word, so "false" sets a bool.
+	object Parse (Type type, string[] value) {
+		if (type == typeof(Vector3)) {
+			return new Vector3(float.Parse(value[0], inv), float.Parse(value[1], inv), float.Parse(value[2], inv));
+		}
+		if (type == typeof(Color)) {
+			return new Color(float.Parse(value[0], inv), float.Parse(value[1], inv), float.Parse(value[2], inv));
+		}
+		if (type.IsEnum) {
+			return Enum.Parse(type, value[0]);
+		}
+		if (typeof(Object).IsAssignableFrom(type)) {
+			if (value[0] == "null") {
+				return null;
+			}
+			GameObject target = Find(value[0]);
+			if (type.IsInstanceOfType(target)) {
+				return target;
+			}
+			Component linked = target.components.FirstOrDefault(component => type.IsInstanceOfType(component));
+			if (linked == null) {
+				throw new ArgumentException(value[0] + " has no " + type.Name);
+			}
+			return linked;
+		}
+		return Convert.ChangeType(value[0], type, inv);
+	}
+	
+	string Show (GameObject gameObject, string path) {
 		// Without a name: the object names, the ambient light and the cursor flags.
 		if (gameObject == null) {
 			return "objects: " + string.Join(" ", scene.Select(o => o.name)) + "\nambientLight " + RenderSettings.ambientLight
 				+ "\nlockCursor " + Screen.lockCursor + ", showCursor " + Screen.showCursor + "\n";
 		}
+		// With a path: the one member it reaches, opened one level as in the full listing.
+		if (path != null) {
+			MemberInfo[] members = Walk(gameObject, path, out object[] holders);
+			return path + "=" + Text(Read(holders[members.Length - 1], members[members.Length - 1]), true) + "\n";
+		}
 		return string.Concat(gameObject.components.Select(component => component.GetType().Name + ": " + Members(component, true) + "\n"));
 	}
 	
@@ -206,7 +288,7 @@
 	static string Members (object target, bool deeper) {
 		IEnumerable<MemberInfo> members = target.GetType().GetFields().Cast<MemberInfo>().Concat(target.GetType().GetProperties())
 			.Where(member => member.DeclaringType != typeof(Object) && member.DeclaringType != typeof(Component));
-		return string.Join(", ", members.Select(member => member.Name + "=" + Text(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target), deeper)));
+		return string.Join(", ", members.Select(member => member.Name + "=" + Text(Read(target, member), deeper)));
 	}
 	
 	static string Text (object value, bool deeper) {
